The progress icon colours only come out right when the state text and the icon name match the expected spelling exactly, letter for letter. The converter also accepts the state as a plain string. So a state that arrives as "iaResultsReady" or "PicturesReceived " leaves the icons red even though the step has been reached. An icon parameter written as "Eval_Icon" turns the icon black. State names and the three icon names should match regardless of letter case and surrounding whitespace. Truly unknown states should still give red, and unknown icons or a null state should still give black.

Convert turns a progress state into a colour for one of three icons. A null value gives Colors.Black. Otherwise the parameter is cast with `parameter as string` and switched on directly. Inside each icon branch the state is switched on through `value.ToString()` against the four labels WaitingPicturesCapturation, PicturesReceived, IaResultsReady and IaResultsEvaluated. Every one of these comparisons is an exact, ordinal, case-sensitive string match, because that is what a C# switch on strings does.

The comment inside the camera branch says why ToString is used: an enum value and its name as a string should map to the same colour. Because strings are accepted on purpose, the state may come from text rather than a typed enum, for example a deserialised payload or a view-model property. Such text is easy to get slightly wrong. A camel-cased name like "iaResultsReady" or a value with a trailing space falls into the `default` arm of the inner switch and returns Colors.Red. The icon stays red even though the step is done, and the user reads that as a failure. The icon name has the same weakness. It is typed by hand in markup as a converter parameter, and any difference in case, such as "Camera_Icon_Circle", misses all three cases. It then lands in the outer `default`, which returns black, the colour reserved for "no state at all".

Here are two concrete inputs. With the string "iaResultsReady" and the parameter "ai_icon", the present code reaches the ai_icon branch, matches none of the inner labels, and returns Colors.Red. After the fix the state folds to "IaResultsReady" and the result is Colors.Green. With the enum value IaResultsEvaluated and the parameter "Eval_Icon", the present code returns Colors.Black from the outer default. After the fix the parameter folds to "eval_icon" and the result is Colors.Green. A properly spelled enum or string gives exactly the same colour as today.

One option is to rewrite the labels as uppercase constants and switch on `ToUpperInvariant()`. That would change every label in the three nested switches and make them harder to read next to the enum names. Another option is to collapse the three switches into a rank comparison. That is a restructuring that goes beyond the fix and would move the thresholds out of the readable per-icon tables. I prefer to normalise each input once, before the switches. A small static helper, Canonicalize, takes the text and a list of known names. It trims the text and compares it with each name using StringComparison.OrdinalIgnoreCase. On a match it returns the canonical spelling. Every switch then keeps its existing labels and branches untouched, and only the expressions being switched on change. Two read-only arrays hold the canonical state names and icon names, spelled exactly as the case labels are.

Ordinal ignore-case is the right comparison rather than a culture-aware one. The names are identifiers, not user-facing words. Converting them through the CultureInfo passed to Convert could misbehave under cultures with unusual casing rules.

The fallbacks have to keep their current meaning. When the text matches no known name, Canonicalize returns the trimmed text rather than null or an empty string. An unrecognised state therefore still reaches the inner `default` and gives red, and an unrecognised icon still reaches the outer `default` and gives black. A null parameter, which `as string` produces for a missing or non-string parameter, passes through Canonicalize as null. A switch on a null string goes to `default`, so that case stays black. If some type's ToString returns null, the state switch also goes to its default and gives red, as it does now. The null value check before all of this is untouched and still returns black first.

The state is now computed once, next to the icon name, instead of calling `value.ToString()` in each of the three branches. That is a side benefit of normalising up front, not a separate goal. The comment about ToString inside the camera branch has to mention the looser matching, and the file header needs a sentence saying that names match regardless of letter case and surrounding whitespace. The rest of the header's description of black versus red stays accurate. ConvertBack keeps throwing NotSupportedException, and the helpers sit after it so the conversion logic stays on top.

Tests should check several things. Correctly spelled enum values and strings give the same colours as before for all three icons. Lowercase, camel-cased and padded state strings give the colour of their canonical state. Icon names in mixed case or with spaces pick the right branch. An unknown state, for instance an undefined enum value whose ToString is a number, still yields red. An unknown or null parameter still yields black, and a null value still yields black for any parameter.

@@ -4,6 +4,7 @@
  * threshold: camera_icon_circle from PicturesReceived, ai_icon from IaResultsReady, eval_icon only
  * at IaResultsEvaluated. These thresholds are the same as in the image-name converter that uses
  * the same icon names. A null value or an unrecognised icon gives black rather than red.
+ * State and icon names are matched regardless of letter case and surrounding whitespace.
  */
 using System.Globalization;
 using Microsoft.Maui.Graphics;
@@ -19,13 +20,14 @@
         if (value == null)
             return Colors.Black;
 
-        var iconParam = parameter as string;
+        var iconParam = Canonicalize(parameter as string, KnownIcons);
+        var state = Canonicalize(value.ToString(), KnownStates);
         switch (iconParam)
         {
             case "camera_icon_circle":
                 // The state is matched through ToString, so an enum value and its name as a string
-                // map to the same colour.
-                switch (value.ToString())
+                // (in any letter case, with or without surrounding spaces) map to the same colour.
+                switch (state)
                 {
                     case "PicturesReceived":
                         return Colors.Green;
@@ -43,7 +45,7 @@
             // Example: state PicturesReceived makes the camera icon green but this icon red,
             // because results are not yet ready.
             case "ai_icon":
-                switch (value.ToString())
+                switch (state)
                 {
                     case "PicturesReceived":
                         return Colors.Red;
@@ -59,7 +61,7 @@
                         return Colors.Red;
                 }
             case "eval_icon":
-                switch (value.ToString())
+                switch (state)
                 {
                     case "PicturesReceived":
                         return Colors.Red;
@@ -85,4 +87,38 @@
     {
         throw new NotSupportedException();
     }
+
+    // Known states and icon names in the exact spelling used by the case labels above.
+    private static readonly string[] KnownStates =
+    {
+        "WaitingPicturesCapturation",
+        "PicturesReceived",
+        "IaResultsReady",
+        "IaResultsEvaluated"
+    };
+
+    private static readonly string[] KnownIcons =
+    {
+        "camera_icon_circle",
+        "ai_icon",
+        "eval_icon"
+    };
+
+    // Returns the canonical spelling when the text matches a known name ignoring case and
+    // surrounding whitespace; otherwise returns the trimmed text (or null) so that it still
+    // falls through to the default branches.
+    private static string Canonicalize(string text, string[] knownNames)
+    {
+        if (text == null)
+            return null;
+
+        var trimmed = text.Trim();
+        foreach (var name in knownNames)
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+
+        return trimmed;
+    }
 }
